The icon search for report types is written out separately for 16, 24 and 32 pixels, and each version repeats its list of bitmap attributes for built-in and custom controls. The real difference between sizes, which bitmap is preferred, is buried in six near-identical lists. Any change to the search rules must be made in every one, and a miss would show up only as a wrong icon at one size. We want one search for all sizes, with each size's preference stated once. Every type must get exactly the icon it gets today.

The provider takes a type, a size and a flag that says whether SVG is allowed. Its switch sends each size to a method of its own: GetIconImage16, GetIconImage24 or GetIconImage32. The three methods have the same skeleton. They work out whether the type is a control from outside XRControl's assembly, look for an SVG attribute if that is allowed, try three bitmap attributes in turn, and fall back if nothing is found.

What differs between them is small. At 16 pixels the plain ToolboxBitmapAttribute comes first, then the 32-pixel attribute, then the 24-pixel one. At 24 pixels the order is 24, 32, plain. At 32 pixels it is 32, 24, plain. That is the whole of the size-specific knowledge, and it takes three full methods to express it.

Each method also states its order twice. The first branch serves built-in controls and types unrelated to XRControl, and it asks HasAttribute. The second serves custom controls and asks HasSubclassAttribute. So there are six hand-written chains for three orders, and nothing ties the two chains of one size together. If somebody reorders one and forgets its twin, custom and built-in controls quietly follow different rules at that size.

The recursion adds to the risk. Each method calls itself by its own numbered name in two places, once for the nearest built-in base and once for XRControl. A copied method that keeps a neighbour's number in one of those calls compiles and usually looks right, yet it picks the fallback icon by another size's preference. I want that kind of mistake to have nowhere to live.

My approach is to turn the order into data and keep a single search. A small nested class, BitmapSource, pairs an attribute type with the method that reads an icon from it. Three such sources exist, and three arrays list them in the order each size prefers. The switch hands the right array to FindIconImage, which walks it and never needs to know which size it is serving.

I considered arrays of attribute types alone, with a separate method choosing the reader for each type. That would leave two lists to keep in step, and an attribute added to an array but not to the chooser would fail only at run time. Holding the reader next to the attribute type makes the pair one definition. The readers already take a Type and return an IconImage, so they fit a Func<Type, IconImage> without being touched.

I also considered merging the two branches inside the search, since both now contain the same short loop. I leave them apart because they ask different questions. One accepts inherited attributes; the other looks only at what is declared on the custom class chain, and the comment beside it explains why that matters. Hiding that difference behind a flag would save a few lines and make the more delicate rule harder to see.

The SVG check stays ahead of the loop in both branches and does not go into the arrays. It depends on isSvgAllowed, while the bitmaps do not, and it comes first at every size. Putting it into the arrays would mean either skipping an entry conditionally or keeping two variants of each array. As it stands, the arrays hold only what truly varies with size.

Take a type unrelated to XRControl that carries the 32-pixel attribute and the plain one but no SVG. Today a request for 16 reaches the plain attribute first and uses it, a request for 24 finds no 24-pixel attribute and takes the 32-pixel one, and a request for 32 takes the 32-pixel one at once. Under the new arrays, bitmapOrder16 starts with bitmap, bitmapOrder24 passes bitmap24 and stops at bitmap32, and bitmapOrder32 starts with bitmap32. The answers are the same.

Now take a custom control that declares only the 24-pixel attribute, asked for at 16. The present custom branch tests SVG, plain and 32 without success and then reads the 24-pixel image. The new loop goes over the same three bitmaps in the same sequence and stops at the third. If the control declared nothing, the search would repeat with the type from GetXRControlTypeFromSubclass, and the array travels with it, so the size preference cannot be lost on the way.

The last fallback deserves care. When nothing matches, the search runs again for XRControl with the same arguments, which relies on XRControl having some usable attribute. If it had none, the call would repeat without end. That is equally true of the three methods today, and XRControl probably does carry a bitmap, so I keep that behaviour and do not invent a new failure mode here.

Static field order is the one new trap. C# runs static field initializers in textual order, so an array placed above the sources it lists would be filled with nulls and break on first use. I declare the three sources first and say so in a comment next to the arrays. An unknown size still reaches the default case and throws the same exception, because the switch keeps its shape.

Callers do not notice anything. GetIconImage keeps its name, parameters and return type, and the designer's tree view, context menu and gallery code calls it at 16 pixels with SVG allowed. The opening comment of the file does need new wording, since it says the provider dispatches to a method per size. It should now say that the size selects an order and that one search serves them all.

A test should pin the preferences themselves, with SVG disallowed so that the bitmaps decide. One test type with all three bitmap attributes, each pointing to a distinguishable image, asked for at each size, fixes the first choice. Types lacking the preferred attribute fix the second and third. The same cases should run for a custom control as well as an unrelated type, because the two branches still loop separately, and a custom control with no attributes should match its built-in base.

@@ -1,9 +1,9 @@
 /*
  * Finds the icon for a report type at 16, 24 or 32 pixels by reading toolbox image attributes,
  * with an optional per-instance cache in front. IconStorage keys cached images by type and size
- * and asks IconImageProvider on a miss. The provider dispatches on size to a method that tries an
- * SVG attribute first when allowed, then bitmap attributes in an order that favors the requested
- * size. XRControl subclasses declared outside XRControl's assembly are checked only for attributes
+ * and asks IconImageProvider on a miss. The provider picks a bitmap attribute order for the size
+ * and runs one search for all sizes: an SVG attribute first when allowed, then the bitmaps in that
+ * order. XRControl subclasses declared outside XRControl's assembly are checked only for attributes
  * on their own class chain; failing that, they take the icon of their nearest base inside that
  * assembly, and any type left without an icon gets XRControl's.
  */
@@ -62,20 +62,36 @@
 		}
 	}
 	static class IconImageProvider {
+		static readonly BitmapSource bitmap = new BitmapSource(typeof(ToolboxBitmapAttribute), GetIconImageFromBitmapAttribute);
+		static readonly BitmapSource bitmap24 = new BitmapSource(typeof(ToolboxBitmap24Attribute), GetIconImageFromBitmap24Attribute);
+		static readonly BitmapSource bitmap32 = new BitmapSource(typeof(ToolboxBitmap32Attribute), GetIconImageFromBitmap32Attribute);
+		// One order per size, preferred bitmap first. Static fields are initialized in textual
+		// order, so these arrays must stay below the sources they list.
+		// A 16-pixel request prefers the plain ToolboxBitmap, then the larger bitmaps.
+		static readonly BitmapSource[] bitmapOrder16 = { bitmap, bitmap32, bitmap24 };
+		// A 24-pixel request prefers the 24-pixel bitmap before the 32-pixel one.
+		static readonly BitmapSource[] bitmapOrder24 = { bitmap24, bitmap32, bitmap };
+		// A 32-pixel request prefers the 32-pixel bitmap, then 24, then the generic ToolboxBitmap.
+		static readonly BitmapSource[] bitmapOrder32 = { bitmap32, bitmap24, bitmap };
+
 		public static IconImage GetIconImage(Type type, ImageSize imageSize, bool isSvgAllowed) {
 			switch(imageSize) {
 				case ImageSize.Size16:
-					return GetIconImage16(type, isSvgAllowed);
+					return FindIconImage(type, bitmapOrder16, isSvgAllowed);
 				case ImageSize.Size24:
-					return GetIconImage24(type, isSvgAllowed);
+					return FindIconImage(type, bitmapOrder24, isSvgAllowed);
 				case ImageSize.Size32:
-					return GetIconImage32(type, isSvgAllowed);
+					return FindIconImage(type, bitmapOrder32, isSvgAllowed);
 				default:
 					// Any value other than the three sizes ends here.
 					throw new Exception("Image Size");
 			}
 		}
-		static IconImage GetIconImage32(Type type, bool isSvgAllowed) {
+		/// <summary>
+		/// The search shared by all sizes; bitmapOrder carries the preference of the requested size
+		/// and is passed on unchanged when the search falls back to a base type.
+		/// </summary>
+		static IconImage FindIconImage(Type type, BitmapSource[] bitmapOrder, bool isSvgAllowed) {
 			// compare is true for XRControl and its subclasses; typeEq narrows that to those
 			// defined in XRControl's own assembly. The first branch therefore also takes types
 			// unrelated to XRControl.
@@ -84,14 +100,11 @@
 			if(!compare || typeEq) {
 				if(isSvgAllowed && HasAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
 					return GetIconImageFromSvgImageAttribute(type);
-				// After SVG, the 32-pixel bitmap is preferred, then 24, then the generic
-				// ToolboxBitmap.
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute)))
-					return GetIconImageFromBitmapAttribute(type);
+				// After SVG, the first bitmap in the size's order that the type has wins.
+				foreach(BitmapSource source in bitmapOrder) {
+					if(HasAttribute(type, source.AttributeType))
+						return source.Read(type);
+				}
 			}
 			else {
 				// Checking only attributes declared on the custom class chain means one declared
@@ -99,76 +112,16 @@
 				// built-in base.
 				if(isSvgAllowed && HasSubclassAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
 					return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute)))
-					return GetIconImageFromBitmapAttribute(type);
+				foreach(BitmapSource source in bitmapOrder) {
+					if(HasSubclassAttribute(type, source.AttributeType))
+						return source.Read(type);
+				}
 				// No own attribute: retry with the nearest built-in base, so a custom MyLabel :
 				// XRLabel gets XRLabel's icon.
-				return GetIconImage32(GetXRControlTypeFromSubclass(type), isSvgAllowed);
+				return FindIconImage(GetXRControlTypeFromSubclass(type), bitmapOrder, isSvgAllowed);
 			}
 			// A type with none of the attributes gets XRControl's icon at this size.
-			return GetIconImage32(typeof(XRControl), isSvgAllowed);
-		}
-		static IconImage GetIconImage24(Type type, bool isSvgAllowed) {
-			bool compare = typeof(XRControl).IsAssignableFrom(type);
-			bool typeEq = compare && type.Assembly == typeof(XRControl).Assembly;
-			if(!compare || typeEq) {
-				if(isSvgAllowed && HasAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
-					return GetIconImageFromSvgImageAttribute(type);
-				// A 24-pixel request prefers the 24-pixel bitmap before the 32-pixel one.
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute))) {
-					return GetIconImageFromBitmapAttribute(type);
-				}
-			}
-			else {
-				if(isSvgAllowed && HasSubclassAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
-					return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute))) {
-					return GetIconImageFromBitmapAttribute(type);
-				}
-				return GetIconImage24(GetXRControlTypeFromSubclass(type), isSvgAllowed);
-			}
-			return GetIconImage24(typeof(XRControl), isSvgAllowed);
-		}
-		static IconImage GetIconImage16(Type type, bool isSvgAllowed) {
-			bool compare = typeof(XRControl).IsAssignableFrom(type);
-			bool typeEq = compare && type.Assembly == typeof(XRControl).Assembly;
-			if(!compare || typeEq) {
-				if(isSvgAllowed && HasAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
-					return GetIconImageFromSvgImageAttribute(type);
-				// A 16-pixel request prefers the plain ToolboxBitmap, then the larger bitmaps.
-				if(HasAttribute(type, typeof(ToolboxBitmapAttribute))) {
-					return GetIconImageFromBitmapAttribute(type);
-				}
-				if(HasAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-			}
-			else {
-				if(isSvgAllowed && HasSubclassAttribute(type, typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)))
-					return GetIconImageFromSvgImageAttribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmapAttribute))) {
-					return GetIconImageFromBitmapAttribute(type);
-				}
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap32Attribute)))
-					return GetIconImageFromBitmap32Attribute(type);
-				if(HasSubclassAttribute(type, typeof(ToolboxBitmap24Attribute)))
-					return GetIconImageFromBitmap24Attribute(type);
-				return GetIconImage16(GetXRControlTypeFromSubclass(type), isSvgAllowed);
-			}
-			return GetIconImage16(typeof(XRControl), isSvgAllowed);
+			return FindIconImage(typeof(XRControl), bitmapOrder, isSvgAllowed);
 		}
 		static IconImage GetIconImageFromSvgImageAttribute(Type type) {
 			DevExpress.Utils.Design.ToolboxSvgImageAttribute imageAttribute = (DevExpress.Utils.Design.ToolboxSvgImageAttribute)TypeDescriptor.GetAttributes(type)[typeof(DevExpress.Utils.Design.ToolboxSvgImageAttribute)];
@@ -225,5 +178,21 @@
 			}
 			return hasAttribute;
 		}
+		/// <summary>
+		/// Pairs a toolbox bitmap attribute with the method that reads an icon from it, so the
+		/// search can test for the attribute and load the image without knowing which one it is.
+		/// </summary>
+		sealed class BitmapSource {
+			readonly Type attributeType;
+			readonly Func<Type, IconImage> read;
+			public Type AttributeType { get { return attributeType; } }
+			public BitmapSource(Type attributeType, Func<Type, IconImage> read) {
+				this.attributeType = attributeType;
+				this.read = read;
+			}
+			public IconImage Read(Type type) {
+				return read(type);
+			}
+		}
 	}
 }
